The edit program screen does everything in one long `OnCreate`. Seven views are looked up in a block that spells each type twice, and most are used only much later. The bindings sit behind a `#region` in the middle of the method, and the cursor and clear icon handling trail after it. We want `OnCreate` to read as a short sequence of steps, with the binding work set apart and each view introduced near where it is used. The screen must behave exactly as it does today: same bindings, cursor at the end of the name, clear icon emptying it.

`OnCreate` currently does three jobs in one body. It looks up seven views, declares and applies a binding set, and then positions the cursor, styles the text and hooks up the clear icon. The middle job is fenced off with `#region Bindings` and `#endregion`. A region inside a method body is an old way of saying that this part is a unit of its own, and the language already has a construct for that: a method. The region gives the block a label but no boundary, since every local above it is in scope both inside it and after it.

The lookups add to the awkwardness. Each one writes its type twice, as in `RelativeLayout rlmain = FindViewById<RelativeLayout>(...)`, and some carry a `this.` prefix while others do not. More importantly, five of the seven locals matter only to the bindings: `rlmain`, `cvCardViewEditingProgram`, `headerEditProgram`, `imgEditProgram` and `lbEditBottomText`. Only `txtEditProgram` and `ctlEdit` are used again once the set is applied. Nothing in the present layout tells a reader that, so all seven have to be kept in mind to the end of the method.

I move the binding work into a private method, `BindViews`, which takes the two shared views as parameters. `OnCreate` then looks up the name field and the clear icon, calls `BindViews`, places the cursor, sets the text style and attaches the click handler. The other five views are looked up inside `BindViews`, each directly above the first binding that uses it. With `var`, the type argument of `FindViewById` is the only place the type is written, and it is still plain on the same line.

The alternative the code suggests is to promote all seven views to fields, so that any method can reach them. That would avoid the parameters, but it widens five short-lived locals to the lifetime of the activity for no gain. Another option is to keep the seven lookups in `OnCreate` and pass everything across, which gives a long parameter list and leaves the distance between lookup and use as it is. Two parameters describe the real dependency: these are the views that both steps share. I also leave the string target names such as "CardBackgroundColor" alone, because they are keys for the binding layer and replacing them is a separate question.

The order of effects is what I have to protect. `SetSelection(txtEditProgram.Length())` only makes sense once the set has been applied, because before that the field does not yet hold the bound name. `set.Apply()` is now the last statement of `BindViews`, and `OnCreate` places the cursor only after that call returns, so the dependency holds. The text style and the click subscription follow in the same sequence as before. The one thing that shifts is that five lookups happen after the binding set object is created instead of before it. They still come after the layout is set and before `Apply`, so each binding receives the same view.

Take a program named "Morning". Under the present lines, `Apply` puts the seven letters into the field, `Length()` gives 7, and the cursor lands after the last letter. Under the new lines, `BindViews` applies the same two-way binding before returning, `Length()` is again 7, and the cursor lands in the same spot. With an empty name both versions select position 0, which is valid for an empty field.

For the clear icon, tapping it while the name is "Morning" sets `ViewModel.Name` to `string.Empty`, and the two-way binding carries the empty text back to the field. The handler keeps that assignment and becomes a single-expression lambda, since its body is one statement. I keep it as a lambda instead of a named handler so that it does not depend on the exact delegate type of `Click` on `ImageControl`, which I would otherwise have to check.

Some comments have to move with the code. The note on the two-way binding refers to the clear icon "below", which stops being true once the handler stands in `OnCreate` above it, so it should point there. The handler's own remark that the two-way binding is "above" needs the same care and should name `BindViews`. The remark that the card colour is bound "at the next binding" is already loose, because the header binding comes in between, so I word it as simply being below. The cursor comment mentions running after `Apply`, and I phrase it in terms of `BindViews` having applied the set.

Nothing outside the class should notice. The activity keeps its name, its base class and its `OnCreate` signature, and the new method is private, so `HearingSystemJobTests`, which opens `EditProgramActivity` through `HomeScreen.Opens`, still compiles and gets the same screen. A useful test would open the screen with a seven-letter name and check that the field shows it with the selection at 7, then tap the clear icon and check that both the field and `Name` are empty. Typing a new name afterwards and reading it back from `Name` would cover the other direction of the binding.

@@ -37,52 +37,52 @@
 
 			this.SetContentView(Resource.Layout.edit_program_view);
 
-			RelativeLayout rlmain = FindViewById<RelativeLayout>(Resource.Id.rlBackgroundEditProgram);
-			CardView cvCardViewEditingProgram = FindViewById<CardView>(Resource.Id.cvCardViewEdit);
-			HeaderControl headerEditProgram = FindViewById<HeaderControl>(Resource.Id.editProgramHC);
-			ImageView imgEditProgram = this.FindViewById<ImageView>(Resource.Id.imgEdit);
-			EditText txtEditProgram = this.FindViewById<EditText>(Resource.Id.txtEdit);
-			LabelControl lbEditBottomText = FindViewById<LabelControl>(Resource.Id.lbEditProgramText);
-			ImageControl ctlEdit = FindViewById<ImageControl>(Resource.Id.ctlEdit);
+			var txtEditProgram = FindViewById<EditText>(Resource.Id.txtEdit);
+			var ctlEdit = FindViewById<ImageControl>(Resource.Id.ctlEdit);
 
+			BindViews(txtEditProgram, ctlEdit);
 
-			#region Bindings
+			// BindViews has applied the binding set, so the field already holds the bound name;
+			// selecting at its length puts the cursor after the last character, for example at 7
+			// for a seven-letter name.
+			txtEditProgram.SetSelection(txtEditProgram.Length());
+			txtEditProgram.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CardTitle1EditActive);
 
+			// The field is not edited directly: the empty Name flows back to it through the
+			// two-way binding set up in BindViews.
+			ctlEdit.Click += (sender, e) => ViewModel.Name = string.Empty;
+		}
+
+		private void BindViews(EditText txtEditProgram, ImageControl ctlEdit)
+		{
 			var set = this.CreateBindingSet<EditProgramActivity, EditProgramViewModel>();
 
+			var rlmain = FindViewById<RelativeLayout>(Resource.Id.rlBackgroundEditProgram);
 			// Only the page background goes through a converter that turns the view model's colour
-			// value into an Android colour; the card colour at the next binding is passed on
+			// value into an Android colour; the card colour below is passed on
 			// unconverted.
 			set.Bind(rlmain).For("BackgroundColor").To(vm => vm.PageBackgroundColor).WithConversion(new DroidColorFromColorValueConverter());
+
+			var headerEditProgram = FindViewById<HeaderControl>(Resource.Id.editProgramHC);
 			set.Bind(headerEditProgram).To(vm => vm.Header);
+
+			var cvCardViewEditingProgram = FindViewById<CardView>(Resource.Id.cvCardViewEdit);
 			set.Bind(cvCardViewEditingProgram).For("CardBackgroundColor").To(vm => vm.CardViewBackgroundColor);
-			// Two-way, so typing updates Name and any change to Name, including the clear icon
-			// below, is pushed back into the field.
+
+			// Two-way, so typing updates Name and any change to Name, including the one the clear
+			// icon handler in OnCreate makes, is pushed back into the field.
 			set.Bind(txtEditProgram).For(et => et.Text).To(vm => vm.Name).TwoWay();
 
+			var imgEditProgram = FindViewById<ImageView>(Resource.Id.imgEdit);
 			set.Bind(imgEditProgram).For("ImageSrc").To(vm => vm.ImageName);
 			set.Bind(imgEditProgram).For("Tint").To(vm => vm.ImageColor);
 
 			set.Bind(ctlEdit).To(vm => vm.ClearTextIcon);
+
+			var lbEditBottomText = FindViewById<LabelControl>(Resource.Id.lbEditProgramText);
 			set.Bind(lbEditBottomText).To(vm => vm.ErrorLabel);
 
 			set.Apply();
-
-			#endregion
-
-
-			// This runs after Apply, so the field already holds the bound name; selecting at its
-			// length puts the cursor after the last character, for example at 7 for a seven-letter
-			// name.
-			txtEditProgram.SetSelection(txtEditProgram.Length());
-			txtEditProgram.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CardTitle1EditActive);
-
-			ctlEdit.Click += (sender, e) =>
-			{
-				// The field is not edited directly: the empty Name flows back to it through the
-				// two-way binding above.
-				ViewModel.Name = string.Empty;
-			};
 		}
 	}
 }
